In xferpackageinfo, initTableDef spells out the same non-key settings on every ordinary Integer and Char column and types each column name twice, the second time as an unchecked backing field name. The table name is likewise stated as a literal there and worked out separately by TableName through a lazily filled static. A slip in any of these would go unnoticed by the compiler. State the shared column settings once per kind and the table name once. The resulting definition, including column order, sizes and key settings, and the value of TableName must stay exactly as they are.

The array in initTableDef holds fourteen definitions, and twelve of them are ordinary Integer or Char columns that differ only in name and, for Char, size. Each one still carries IsPrimary = false, IsIdentity = false and MaxNumKey = 0, plus a Property string that is the column name with an underscore in front. The two that really say something different, the xferpackagenum key with its MaxNumKey of 300 and the DataType.String column configxml with its size of 64000, are hard to pick out among the rest.

The repetition is more than noise. Since Property is plain text, the compiler cannot tell me if "_eformitemtypenum" is mistyped in one row while the column name beside it is right. For the ordinary columns the second string carries no information of its own, because it always follows from the first. Deriving it takes away twelve chances to get it wrong.

The table name has the same weakness in a smaller form. The TableDefinition call passes the literal "xferpackageinfo", while TableName fills a static string from typeof(xferpackageinfo).Name on first read, and a comment asks the reader to keep the two equal. Lazy caching buys nothing for a value that is fixed when the class is written. Turning _tableName into a private constant lets the getter shrink to a plain return and lets the definition use the same constant. The class name still has to match by hand, so I keep that remark in the comments.

I considered having the definition call TableName and leaving the typeof lookup in place. That also leaves one source, but it would make the name of a database table depend on what the class happens to be called. A literal constant is the safer direction. Being a constant, it is also usable while the static initializer that builds _tableDef is running, with no question of initialization order.

For the columns I want two small private helpers, integerColumn taking a name and charColumn taking a name and a size. A single helper with the data type as a parameter would cover configxml too, but it would need either a dummy size for integers or a second overload, and there is only one String column to gain from it. I could also drop the false and zero settings and trust the defaults of ColumnDefinition, but whether those defaults match would still have to be checked. The helpers therefore keep assigning all three explicitly.

Two inputs show that nothing moves. Today the cqnum row gives an Integer definition with Property "_cqnum", both flags false and MaxNumKey 0; integerColumn("cqnum") builds "_" + "cqnum" and sets the same three values. The packagename row gives a Char definition of size 100 with Property "_packagename", and charColumn("packagename", 100L) gives that again. TableName returns "xferpackageinfo" on the first read and on every later one, before and after; only the null state ahead of the first read disappears.

Order matters, because the comment on the index identifies the key column as defs[0], so every definition stays in its present position and the key row remains first and written out in full. Transfer queries elsewhere select and filter on Columns.XFERPACKAGENUM and Columns.SERVERPACKAGEID, and other code reads packagename from a loaded object. Those names do not change, and the definitions behind them come out equal. The one new rule is that a backing field described through a helper must be named as its column with a leading underscore, and the comment above the array has to say so, since its present advice about changing a field's string no longer fits those rows.

A test should call initTableDef and check the fourteen definitions in order for name, type, size, Property, IsPrimary, IsIdentity and MaxNumKey, with 300 expected only on xferpackagenum. It would be worth confirming by reflection that each Property names a real private field, since that is the link the compiler still does not check. A last assertion should hold TableName equal to both "xferpackageinfo" and typeof(xferpackageinfo).Name, which guards the remaining agreement kept by hand.

@@ -23,9 +23,9 @@
 	public sealed class xferpackageinfo : DataObject 
 	{
 		/// <summary>
-		/// Cached by TableName on its first read and null until then.
-		/// </summary>
-		static string _tableName;
+		/// Table name, equal to the class name; read by both TableName and initTableDef.
+		/// </summary>
+		private const string _tableName = "xferpackageinfo";
         /// <summary>
         /// Built once by the static initializer. Columns reads this field while creating each
         /// column, and that works because reaching it from Columns first runs this class's static
@@ -266,12 +266,6 @@
 		{
 			get 
 			{
-				// The name is computed lazily from the type name, which gives "xferpackageinfo",
-				// the same text passed as the table name in initTableDef.
-				if(_tableName == null)
-				{
-					_tableName = typeof(xferpackageinfo).Name;
-				}
 				return _tableName;
 			}
 		} 
@@ -325,26 +319,27 @@
         internal static TableDefinition initTableDef()
         {
             // Each definition pairs a column name and type with the backing field's name, held as
-            // text in Property. The compiler does not check those strings, so renaming a field
-            // means changing its string too. Only xferpackagenum is primary, and it alone has a
+            // text in Property. The compiler does not check those strings; integerColumn and
+            // charColumn build them as an underscore plus the column name, so a backing field has
+            // to keep that form. Only xferpackagenum is primary, and it alone has a
             // nonzero MaxNumKey. The Char sizes cap the text columns at 100, 100, 30, 255 and 150
             // characters.
             ColumnDefinition[] defs = new ColumnDefinition[]
                              {
                                  new ColumnDefinition("xferpackagenum", DataType.Integer) { Property = "_xferpackagenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 300 }, 
-                                 new ColumnDefinition("packagename", DataType.Char, 100L) { Property = "_packagename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("serverpackageid", DataType.Char, 100L) { Property = "_serverpackageid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("xferreceivernum", DataType.Integer) { Property = "_xferreceivernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("cqnum", DataType.Integer) { Property = "_cqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("eformitemtypenum", DataType.Integer) { Property = "_eformitemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("envelopenum", DataType.Integer) { Property = "_envelopenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("recipaddress", DataType.Char, 30L) { Property = "_recipaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("emailaddress", DataType.Char, 255L) { Property = "_emailaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
+                                 charColumn("packagename", 100L),
+                                 charColumn("serverpackageid", 100L),
+                                 integerColumn("xferreceivernum"),
+                                 integerColumn("cqnum"),
+                                 integerColumn("eformitemtypenum"),
+                                 integerColumn("envelopenum"),
+                                 charColumn("recipaddress", 30L),
+                                 charColumn("emailaddress", 255L),
                                  new ColumnDefinition("configxml", DataType.String, 64000L) { Property = "_configxml", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("fileidversion", DataType.Integer) { Property = "_fileidversion", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("autonamestring", DataType.Char, 150L) { Property = "_autonamestring", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-                                 new ColumnDefinition("maxpackagesize", DataType.Integer) { Property = "_maxpackagesize", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                                 integerColumn("fileidversion"),
+                                 integerColumn("flags"),
+                                 charColumn("autonamestring", 150L),
+                                 integerColumn("maxpackagesize")
                              };
 
             // The one index, xferpackageinfo1, covers only the key column defs[0] in the Data
@@ -356,9 +351,22 @@
                               };
 
             // The table is created in the Data space under the owner "dranerel". Its name must stay
-            // equal to TableName and to the class name.
+            // equal to the class name; TableName returns the same constant.
             return new TableDefinition(
-                    "xferpackageinfo", defs, indexDef, Meldanix.Data.DbSpace.Data, typeof(xferpackageinfo), "dranerel");
+                    _tableName, defs, indexDef, Meldanix.Data.DbSpace.Data, typeof(xferpackageinfo), "dranerel");
+        }
+
+        /// <summary>
+        /// Describe a non-key column whose backing field is its name with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition integerColumn(string name)
+        {
+            return new ColumnDefinition(name, DataType.Integer) { Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        }
+
+        private static ColumnDefinition charColumn(string name, long size)
+        {
+            return new ColumnDefinition(name, DataType.Char, size) { Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         }
 
 		/// <summary>
